PopGraph should take away only what the matching PushGraph put in. Today it clears every link between the attach node and the first and last nodes of the pushed graph. A link that was there before the push is therefore lost, and pushing the same path twice and popping once cuts off the path that should remain. PushGraph also accepts a missing first or last node, but the later pop can fail on it after the merge has already left the stack. A push followed by its pop should leave earlier links alone and work without an end node.

PushGraph records in a Merge the nodes it brings in, plus attachAt, first and last. PopGraph then works backwards from those three references: if attachAt is set, it calls UnbindNodes for attachAt and first, and again for last and attachAt. The Merge is described as what PushGraph added, but for the links it only remembers which nodes were involved, not which edges were created. UnbindNodes receives just a pair of nodes, so it cannot tell an edge made by the push from one that already joined the same pair; it probably removes them all.

That matters as soon as a pushed graph overlaps with what is already present. Nodes already contained are left out of merge.nodes, so overlap is clearly an accepted case, yet the links get no such care. Take a directed graph with a node S and a path p1, p2, pushed twice at S. After the second push S holds two edges to p1, and p2 holds two edges back to S. One pop under the present lines asks for everything between S and p1 and between p2 and S to go, leaving zero of each, while p1 and p2 stay because the second merge has an empty node list. The first detour is still on the stack but can no longer be reached from S.

The second weakness is the missing end. PushGraph binds last to attachAt only when both are non-null, so a null last is tolerated going in. PopGraph tests attachAt alone and passes merge.last to UnbindNodes regardless. With attachAt = S and last = null, the first argument is null, and removing edges from it should throw. By then _merges.Pop() has run, so the merge is forgotten while its nodes stay in the graph and SetAsDirty is never reached. A null first is probably harmless in a directed graph, but should fail the same way in an undirected one, where the reverse edge is looked up on that node.

I want the Merge to hold the edges themselves, each paired with the node whose Edges list contains it. PopGraph then removes each recorded edge once from its holder. I considered guarding the two UnbindNodes calls with null checks, but that cures only the second weakness. Checking at push time whether a link already exists, and skipping the bind, would change how many edges a push creates, and I prefer to leave the graph between push and pop as it is.

To record edges I need them at the moment of creation. Reading the tail of Edges after BindNodes returns is fragile: if attachAt and first are the same node in an undirected graph, both new edges sit in one list and the tail gives only the second. So the body of BindNodes moves into a private helper that optionally notes what it adds, and BindNodes keeps its signature and delegates with no list. Callers such as the path controller that binds with a weight get the same edges in the same order, including the mirrored connection.

PushGraph then merges the nodes without asking MergeGraph to bind, and does both binds itself with weight 1f and no connection, matching the defaults of BindNodes. In the twice-pushed example, one pop now removes one S to p1 edge and one p2 to S edge, so one of each remains; the second pop removes those and the nodes. With last = null there is only the link to first on record, so the pop has nothing null to touch.

A path with a single node is a real input, since the terrain controller passes the first and last entries of its node list. In an undirected graph that creates four edges between attachAt and the node, and all four are recorded and removed. One limit remains: nodes brought in by the push still go through RemoveNode, so an earlier edge pointing at such a node probably disappears with it. That suits a node leaving the graph.

Tests should pin down the double push with one and then two pops, a link between existing nodes that survives a push and pop over the same pair, and a null first or last in both directed and undirected graphs. A single-node path in an undirected graph should also leave attachAt with the edges it started with.

@@ -21,7 +21,8 @@
 		private class Merge
 		{
 			public List<GraphNode<T>> nodes;
-			public GraphNode<T> attachAt, first, last;
+			// each added edge, with the node whose Edges hold it
+			public List<KeyValuePair<GraphNode<T>, GraphEdge<T>>> links = new List<KeyValuePair<GraphNode<T>, GraphEdge<T>>>();
 		}
 
 		private static int _ids = 0;
@@ -114,7 +115,20 @@
 		/// </summary>
 		public void BindNodes(GraphNode<T> a, GraphNode<T> b, float weight = 1f, IEdgeConnection connection = null)
 		{
-			a.Edges.Add(new GraphEdge<T>(a, b, weight, connection));
+			AddEdges(a, b, weight, connection, null);
+		}
+
+		/// <summary>
+		/// Does the work of BindNodes; links, when given, gets each added edge with the node
+		/// whose Edges hold it.
+		/// </summary>
+		private void AddEdges(GraphNode<T> a, GraphNode<T> b, float weight, IEdgeConnection connection,
+			List<KeyValuePair<GraphNode<T>, GraphEdge<T>>> links)
+		{
+			GraphEdge<T> edge = new GraphEdge<T>(a, b, weight, connection);
+			a.Edges.Add(edge);
+			if (links != null)
+				links.Add(new KeyValuePair<GraphNode<T>, GraphEdge<T>>(a, edge));
 			if (_directed)
 				return;
 			IEdgeConnection mirror = connection != null ? connection.Mirror() : null;
@@ -123,7 +137,10 @@
 				connection.mirror = mirror;
 				mirror.mirror = connection;
 			}
-			b.Edges.Add(new GraphEdge<T>(b, a, weight, mirror));
+			GraphEdge<T> reverse = new GraphEdge<T>(b, a, weight, mirror);
+			b.Edges.Add(reverse);
+			if (links != null)
+				links.Add(new KeyValuePair<GraphNode<T>, GraphEdge<T>>(b, reverse));
 		}
 
 		/// <summary>
@@ -188,28 +205,25 @@
 			foreach (GraphNode<T> node in graph.Nodes)
 				if (node != null && !_nodes.Contains(node))
 					merge.nodes.Add(node);
-			merge.attachAt = attachAt;
-			merge.first = first;
-			merge.last = last;
-			MergeGraph(graph, attachAt, first);
+			MergeGraph(graph);
+			if (attachAt != null && first != null)
+				AddEdges(attachAt, first, 1f, null, merge.links);
 			if (attachAt != null && last != null)
-				BindNodes(last, attachAt);
+				AddEdges(last, attachAt, 1f, null, merge.links);
 			_merges.Push(merge);
 			SetAsDirty();
 		}
 
 		/// <summary>
-		/// Takes away the nodes and links added by the last PushGraph.
+		/// Takes away the nodes and links added by the last PushGraph. Links between nodes that
+		/// were here before it stay.
 		/// </summary>
 		public void PopGraph()
 		{
 			if (_merges.Count == 0) return;
 			Merge merge = _merges.Pop();
-			if (merge.attachAt != null)
-			{
-				UnbindNodes(merge.attachAt, merge.first);
-				UnbindNodes(merge.last, merge.attachAt);
-			}
+			foreach (KeyValuePair<GraphNode<T>, GraphEdge<T>> link in merge.links)
+				link.Key.Edges.Remove(link.Value);
 			foreach (GraphNode<T> node in merge.nodes)
 				RemoveNode(node);
 			SetAsDirty();
